Pausing a timer is only half a state today. While it is paused its remaining and passed time keep moving, after resuming the passed time and normalized progress are wrong, a second pause or a stray resume corrupts the schedule, and delaying a paused timer sets it running again.

Pausing should freeze every reading, and resuming should continue exactly from there. Pausing a timer that isn't running, or resuming one that isn't paused (including after a stop), should do nothing. Delaying a paused timer should leave it paused with more time left. Callers should also be able to ask whether a timer is paused.

Pause currently records the clock in m_PausedTime and calls Stop. After that nothing on the object says it is paused: IsRunning is false, exactly as for a timer that was stopped. Most of the problems here grow out of that missing state, because the other members can't tell a paused timer from an idle one and so treat it as whatever suits their own code.

The clearest fault is arithmetic in Resume. It adds the paused span to TriggedTime but subtracts it from m_StartTime. Start sets TriggedTime to m_StartTime plus Duration, and that relation should survive a pause. Moving the two ends in opposite directions breaks it, and PassTime then counts the paused span twice: once because the clock moved on, and once because the start moved back.

Take the example that the comment in Resume already uses: a timer started at 4 for 8 seconds, paused at 10 and resumed at 13. Today the trigger becomes 15, which is right, and the start becomes 1, which is not. PassTime at 13 reads 12 for an 8 second timer, and NormalizedLeftTime reads 1 minus 12/8, or -0.5, although 2 seconds remain. With both ends moved forward by 3, the start is 7 and the trigger 15, so PassTime is 6, LeftTime is 2 and NormalizedLeftTime is 0.25. The comment records the start of 1 as intended, so it has to change along with the sign.

The readings are also wrong during the pause itself. LeftTime and PassTime both read Game.Updater.CurrentTime directly, so for the same timer LeftTime at 13, just before resuming, is 12 minus 13, or -1. A progress bar bound to it would run out during the pause and then jump. I want both getters to go through one private reading time that is m_PausedTime while paused and the live clock otherwise. At 13 the paused timer then reads 2 left and 6 passed, the same values it had at 10 and the same it has right after Resume. The normalized properties are computed from PassTime, so they freeze with it and need no change.

I considered storing the remaining time at the pause and rebuilding the trigger from it on resume. That would work for LeftTime, but PassTime would need a second stored value and Delay would have to adjust it too. Keeping the pause timestamp that already exists, and shifting both ends by the span, needs only one extra flag and keeps one formula for each reading in every state.

The flag becomes a public IsPaused with a private setter, next to IsInvoked and IsRunning. Whoever drives the timer can then tell paused from stopped without keeping its own bookkeeping. IsRunning stays false during a pause, as it is now, so code that checks it gets the same answer.

Repeated calls are the next hazard. Pause overwrites m_PausedTime without checking anything. If the example timer is paused at 10 and again at 12, resuming at 13 shifts by only 1, the trigger lands on 13, and the timer is due at once instead of 2 seconds later. Letting Pause return early unless the timer is running makes the second call harmless, and the first timestamp stands. The same check covers a timer that never started or has already been stopped, where there is no countdown to freeze.

Resume has the mirror problem. Called a second time at 14 in the example, it computes a span of 4 from the old timestamp, moves the trigger from 15 to 19, and inserts the timer into TimeTable again while its first entry is still there. Stop removes a single index, so one entry would outlive a later Stop. Making Resume act only on a paused timer closes this off, because a paused timer is never in the table: Pause removes it, and Resume clears the flag before scheduling it.

Stop should end a pause as well as a run, so it clears the flag. One consequence callers may notice is that pausing, stopping and then resuming no longer brings the timer back; after a stop, Start is the way to run it again. I think that is what Stop should mean, and it is part of what is being asked for. TimerAction uses Start, Stop, Pause and Resume on its timer, so its call order is worth checking, though it probably pairs pause with resume directly. Because Stop clears the flag, Pause has to set it after calling Stop, not before. Start clears it too, so starting a paused timer begins a fresh countdown with live readings.

Delay is the member that most clearly ignores the pause. It calls Stop, extends TriggedTime and Duration, and always inserts the timer and marks it running. Delaying the example timer by 3 at 11, during its pause, gives a trigger of 15 and puts it straight back in the table. It is then counting down while its owner believes it is paused, and a Resume at 13 would shift the trigger to 18 and add a second entry.

For a paused timer Delay should only extend the two values and return. Nothing needs removing or reinserting, since the timer has no entry whose sort key could go stale. In the example the trigger becomes 15 and Duration 11, LeftTime reads 5 throughout the pause, and resuming at 13 gives a start of 7 and a trigger of 18, still 5 seconds away. For a timer that isn't paused the existing path stays: stop, extend, reinsert. That includes its habit of scheduling a timer that was idle, which I leave alone because it has nothing to do with pausing.

Start, Resume and Delay each carry the same binary search and insertion, followed by setting IsRunning. As I am rewriting the scheduling half of all three, I will pull that into one private method and take the explanation of the complement result with it. Its contract is that the caller has already removed any entry and settled TriggedTime. It deliberately doesn't remove an existing entry itself, so calling Start on a timer that is already running behaves as it does now.

The update loop in UpdaterManager works from TimeTable, which stays a public sorted list containing only running timers. For those, the reading time is the live clock, so their LeftTime and trigger times come out exactly as today unless a pause was involved. The header comment should describe the three states and say that Delay inserts only when the timer isn't paused.

Tests should drive the clock through the 4, 8, 10, 13 example and check LeftTime and PassTime during the pause and after it. They should also pin a double pause, a double resume with exactly one table entry afterwards, a delay during a pause that leaves the timer out of the table, and a resume after Stop that does nothing. A second pause and resume cycle on the same timer is worth adding, because it shows that the spans accumulate and that TriggedTime still equals the start plus Duration.

@@ -1,9 +1,14 @@
 /*
  * Game-clock timers measured against Game.Updater.CurrentTime. Running timers sit in the shared
  * static TimeTable, which is kept sorted by TriggedTime so the earliest comes first; Start, Resume
- * and Delay insert by binary search, and Stop removes. Invoke stops the timer and runs the
+ * and Delay insert by binary search, and Stop and Pause remove. Invoke stops the timer and runs the
  * callback; when IsRepeating is set, it then restarts the timer for another Duration from the
  * current time.
+ *
+ * A timer is idle, running or paused. A paused timer is not in the TimeTable, and its LeftTime and
+ * PassTime stand still at the moment of the pause. Resume moves the start and the trigger time
+ * forward by the paused span, so TriggedTime stays the start time plus Duration. Delay on a paused
+ * timer adds to the time left but does not insert it; only Resume or a new start does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +30,31 @@
 		public float TriggedTime { get; private set; }
 		public float Duration { get; private set; }
 		/// <summary>
-		/// Goes negative once the trigger time has passed without Invoke.
-		/// </summary>
-		public float LeftTime { get => TriggedTime - Game.Updater.CurrentTime; }
-		public float PassTime { get => Game.Updater.CurrentTime - m_StartTime; }
+		/// Goes negative once the trigger time has passed without Invoke. Stands still while the
+		/// timer is paused.
+		/// </summary>
+		public float LeftTime { get => TriggedTime - ReadTime; }
+		/// <summary>
+		/// Leaves out the time spent paused, and stands still while the timer is paused.
+		/// </summary>
+		public float PassTime { get => ReadTime - m_StartTime; }
 		/// <summary>
 		/// With a Duration of 0 this divides by zero and yields infinity or NaN.
 		/// </summary>
 		public float NormalizedPassTime { get => PassTime / Duration; }
 		public float NormalizedLeftTime { get => 1 - (PassTime / Duration); }
 
+		/// <summary>
+		/// The time that LeftTime and PassTime are measured at: the moment of the pause while
+		/// paused, otherwise the current time.
+		/// </summary>
+		private float ReadTime { get => IsPaused ? m_PausedTime : Game.Updater.CurrentTime; }
+
+		/// <summary>
+		/// True after Pause until the timer is resumed, started again or stopped. IsRunning is
+		/// false during that time.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 		public bool IsInvoked { get; private set; }
 		public bool IsRunning { get; private set; }
 		public bool IsRepeating { get; set; }
@@ -51,7 +71,107 @@
 		{
 			m_StartTime = Game.Updater.CurrentTime;
 			TriggedTime = m_StartTime + Duration;
-
+			// Starting a paused timer drops the pause and begins a fresh countdown.
+			IsPaused = false;
+			Schedule();
+		}
+
+		public void Stop()
+		{
+			var index = TimeTable.IndexOf(this);
+			if (index != -1)
+			{
+				TimeTable.RemoveAt(index);
+			}
+			IsRunning = false;
+			// A stopped timer can not be resumed, only started again.
+			IsPaused = false;
+		}
+
+		public void Invoke()
+		{
+			// Stopping first removes the entry, so a repeating Reset, or a callback that restarts
+			// the timer, leaves just one entry.
+			Stop();
+			m_Callback?.Invoke();
+			IsInvoked = true;
+			if (IsRepeating)
+			{
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// 暫停計時器
+		/// </summary>
+		/// <remarks>
+		/// Does nothing unless the timer is running.
+		/// </remarks>
+		public void Pause()
+		{
+			// A second Pause must not move m_PausedTime, or the time between the two calls would
+			// be lost from the countdown.
+			if (!IsRunning) { return; }
+
+			m_PausedTime = Game.Updater.CurrentTime;
+			// Stop clears IsPaused, so the flag is set after it.
+			Stop();
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// 回復暫停的範圍計時器
+		/// </summary>
+		/// <remarks>
+		/// Does nothing unless the timer is paused.
+		/// </remarks>
+		public void Resume()
+		{
+			// A running timer already has its entry in the TimeTable and must not get another.
+			if (!IsPaused) { return; }
+
+			// Shifts both times by the paused span: a timer started at 4 for 8 seconds and paused
+			// at 10, then resumed at 13, gets start 7 and trigger 15, so 6 seconds have passed
+			// and 2 remain, as before the pause.
+			float pausedSpan = Game.Updater.CurrentTime - m_PausedTime;
+			m_StartTime += pausedSpan;
+			TriggedTime += pausedSpan;
+			IsPaused = false;
+			Schedule();
+		}
+
+		/// <summary>
+		/// 延遲計時器
+		/// </summary>
+		/// <param name="time">延遲時間 (秒)</param>
+		public void Delay(float time)
+		{
+			if (IsInvoked)
+			{
+				Debug.LogError("Callback is invoked !!");
+				return;
+			}
+			if (IsPaused)
+			{
+				// A paused timer has no entry to move. It stays paused with more time left, and
+				// Resume schedules it.
+				TriggedTime += time;
+				Duration += time;
+				return;
+			}
+			// The timer is removed and reinserted because TriggedTime, its sort key, changes.
+			Stop();
+			TriggedTime += time;
+			Duration += time;
+			Schedule();
+		}
+
+		/// <summary>
+		/// Inserts the timer into the TimeTable at the place given by TriggedTime and marks it as
+		/// running. An existing entry is not removed; that is up to the caller.
+		/// </summary>
+		private void Schedule()
+		{
 			int index = TimeTable.BinarySearch(this, timerComparer);
 			// BinarySearch returns the complement of the insertion point when no equal time
 			// exists: for trigger times 2, 5, 9 and a new 6 it returns ~2, so the timer goes in at
@@ -61,78 +181,6 @@
 			IsRunning = true;
 		}
 
-		public void Stop()
-		{
-			var index = TimeTable.IndexOf(this);
-			if (index != -1)
-			{
-				TimeTable.RemoveAt(index);
-			}
-			IsRunning = false;
-		}
-
-		public void Invoke()
-		{
-			// Stopping first removes the entry, so a repeating Reset, or a callback that restarts
-			// the timer, leaves just one entry.
-			Stop();
-			m_Callback?.Invoke();
-			IsInvoked = true;
-			if (IsRepeating)
-			{
-				Reset();
-			}
-		}
-
-		/// <summary>
-		/// 暫停計時器
-		/// </summary>
-		public void Pause()
-		{
-			m_PausedTime = Game.Updater.CurrentTime;
-			Stop();
-		}
-
-		/// <summary>
-		/// 回復暫停的範圍計時器
-		/// </summary>
-		public void Resume()
-		{
-			// Shifts both times by the paused span: a timer started at 4 for 8 seconds and paused
-			// at 10, then resumed at 13, gets start 1 and trigger 15, so 2 seconds remain as
-			// before the pause.
-			float pauseTime = Game.Updater.CurrentTime - m_PausedTime;
-			m_StartTime -= pauseTime;
-			TriggedTime += pauseTime;
-
-			int index = TimeTable.BinarySearch(this, timerComparer);
-			if (index < 0) { index = ~index; }
-			TimeTable.Insert(index, this);
-			IsRunning = true;
-		}
-
-		/// <summary>
-		/// 延遲計時器
-		/// </summary>
-		/// <param name="time">延遲時間 (秒)</param>
-		public void Delay(float time)
-		{
-			if (IsInvoked)
-			{
-				Debug.LogError("Callback is invoked !!");
-				return;
-			}
-			// The timer is removed and reinserted because TriggedTime, its sort key, changes.
-			Stop();
-			TriggedTime += time;
-			Duration += time;
-
-			int index = TimeTable.BinarySearch(this, timerComparer);
-			if (index < 0) { index = ~index; }
-			TimeTable.Insert(index, this);
-			IsRunning = true;
-		}
-
 		public void Reset()
 		{
 			Reset(Duration);
